The defaults a must-select accessory group proposes for a part are each checked only against the accessories the part already has. They are never checked against one another. So a group can propose two defaults that exclude each other, giving the part a clashing pair at once. A default whose Requires list names another default of the same group is turned down, even though that other default is proposed alongside it. The proposed defaults should form a set that passes the full check as a whole, and the pair exclusion rule should be shared by every place that checks conflicts.

Today `DefaultAccessories` on a group row returns early if the part already has an accessory in the group. Otherwise it walks the catalogue and takes every row of exactly this group that is marked `IsDefault` and whose nine-argument `CheckConstraints` returns `NoConstraint`. That check builds its "others" list only from the part's own rows in the Accessories table, filtered to those whose `Group` shares a bit with `grp`. The candidates the loop is collecting never enter that list. Each default is therefore judged as if it were the only addition, even though the method hands back the whole list to be added together.

Two things go wrong because of this. First, suppose defaults HS1 and HS2 of group 4 are both suitable and HS1's Excludes list names HS2. Each is checked against a part with no accessories in `grp`, so both get `NoConstraint` and both are returned. The part then gets a pair that `CheckAccessories` would flag as `Accessory_AccessoryMismatch` the moment it is checked again. Second, suppose VK's Requires list names VB and both are defaults of the group. VK's check sees no VB among the part's accessories, sets `Accessory_AccessoryNoMatch`, and is dropped. Only VB is returned, although proposing both would have met VK's requirement.

What I want is for the returned list to be consistent as a set. No two members may exclude each other. None may exclude, or be excluded by, the part's accessories in `grp`. Every member's Requires must be met by the part's accessories in `grp` or by another member. The order of the catalogue decides which of two clashing defaults wins: the one met first is kept. That is deterministic and matches how the loop already walks the table.

An obvious idea is to feed the growing list into the existing check as the loop proceeds. That makes the result depend on order in the wrong way. VK, met before VB, would still be turned down because VB is not yet in the list. So I split the work into two phases. The first phase selects candidates. A row qualifies if it belongs to exactly this group, is marked `IsDefault`, gets `Empty` from `CheckItems`, does not clash with any of the part's accessories in `grp`, and does not clash with a candidate already accepted. Checking clashes with the part first matters. Otherwise an early default that the part itself rules out could knock out a later compatible one and then be dropped anyway, leaving nothing.

The second phase handles Requires, which can only be judged once all candidates are known. I run the full check on each candidate with the other candidates counted as present, drop every one that does not come back `NoConstraint`, and repeat until a round drops nothing. Dropping one default can leave another's Requires unmet, for example if VK requires VB and VB requires something that is absent. The loop is needed for that chain. It stops because the list shrinks on every round that continues.

Dropping all failures of a round at once is safe. Exclusions were settled in the first phase, so the only flag left that can fail is `Accessory_AccessoryNoMatch`. Removing more members can only make Requires harder to meet, never easier.

For the full check I need a variant of `CheckConstraints` that accepts extra codes to count as the part's accessories. I add an internal overload with a trailing `IEnumerable<string> proposed`. The public nine-argument overload delegates to it with null, so its callers get exactly what they get today. The proposed codes are added to the others list as given, without group filtering. They are all of this group and are being proposed for this part. `CheckAccessories` already removes the accessory's own code, so a candidate cannot satisfy its own Requires or exclude itself when the full list is passed to it.

The two-way exclusion test currently lives inline in `CheckAccessories`. The first phase needs it too, both against the part's codes and against the accepted candidates. I move it into an internal `Excludes(string code)` on the accessory row. It returns true when this row's Excludes list holds the code, or when the code's catalogue row lists this accessory. An unknown code is checked in the first direction only, as today. It returns false for the row's own code. `CheckAccessories` then calls it, and its behaviour does not change: the self-removal already happens before the loop, and the local that held the Excludes text goes away. The Requires handling there stays as it is.

The filtering of a code list by `grp` is also needed in two places: the accessory's check and the group's default proposal. I move it onto the accessory table as `CodesInGroups`, keeping the existing worked example (grp = 5 keeps Group 4, drops Group 2) in its comment. The group row can reach it through its private `Accessories` property. It already has the part's codes from `AccessoryCodes(PartAccessories(dt, PK))`. I compute that once and use it for both the `InGroup` early return and the filtering.

Edge cases. A group with no suitable defaults yields an empty list, and the Requires loop is skipped because it only starts when the list is non-empty. A part with an accessory already in the group still gets an empty list straight away. Unknown codes among the part's accessories are left out by the filtering by `grp`, so they take no part in exclusion, as before. Deleted catalogue rows are skipped before any of their values are read, as the old condition did.

Running the two examples through the new lines: HS1 is met first and accepted. HS2 clashes with HS1, so it is skipped, and the method returns only HS1, where the present lines return HS1 and HS2. For VK and VB, both pass the first phase. In the second phase VK's check sees VB among the proposed codes, so Requires is met, and both come back `NoConstraint`. The method returns both, where the present lines return only VB.

A caller that adds whatever `DefaultAccessories` returns will notice these two differences, and they are the point of the change. The nine-argument `CheckConstraints`, the `object[]` overload, `CheckItems` and the must-select check in the group's `CheckConstraints` return what they return today. The file header says a group row uses the checks to pick defaults, so I extend that sentence to say the defaults are checked against each other. The summary on `DefaultAccessories` is updated the same way.

A test should pin down four cases against one catalogue. Two mutually exclusive defaults in one group should yield only the first in table order. A default requiring another default of the same group should yield both. A chain where A requires B and B requires an absent C should yield neither. A default that the part's existing accessory in `grp` excludes should not block a later compatible default. A further test should confirm that the public nine-argument check still ignores other defaults, so existing callers see no change there.

@@ -4,7 +4,8 @@
  * selections through CheckItems. It then checks its Excludes and Requires lists against the part's
  * other accessories through CheckAccessories, and returns either the combined constraint flags or
  * NoConstraint. A group row uses the same checks to decide whether a must-select group is still
- * unfilled and which of its default accessories to propose. Groups are bit values: membership
+ * unfilled and which of its default accessories to propose; the proposed defaults are also checked
+ * against each other, so that together they pass the full check. Groups are bit values: membership
  * tests between accessories and groups use bitwise AND, while a group's own candidates are those
  * whose Group equals it exactly.
  */
@@ -57,6 +58,24 @@
                 // code and skip.
                 return Find(accessory);
             }
+
+            /// <summary>
+            /// The codes among codes whose accessory shares a bit with grp; codes not in the
+            /// catalogue are left out.
+            /// </summary>
+            internal List<string> CodesInGroups(IEnumerable<string> codes, AccessoryGroupNumber grp)
+            {
+                // For example, with grp = 5 (bits 1 and 4), an accessory of Group 4 is kept (4 & 5 =
+                // 4) and one of Group 2 is dropped (2 & 5 = 0).
+                List<string> list = new List<string>();
+                foreach (string code in codes)
+                {
+                    AccessoryDataRow rwA = GetAccessory(code);
+                    if (rwA != null && (rwA.Group & (int)grp) != 0)
+                        list.Add(code);
+                }
+                return list;
+            }
         }
 
         public class AccessoryDataRow : CatalogueRow
@@ -96,16 +115,22 @@
             public ProbeConstraint CheckConstraints(string modelCode, string probeMaterial, string isoValve,
                 string pipeMaterial, string dpConnection, string flange, AccessoryGroupNumber grp, DataTable dt, Guid PK)
             {
-                // Keeps only the part's accessories whose group shares a bit with grp. For
-                // example, with grp = 5 (bits 1 and 4), an accessory of Group 4 is kept (4 & 5 =
-                // 4) and one of Group 2 is dropped (2 & 5 = 0).
-                List<string> others = new List<string>();
-                foreach (string code in AccessoryCodes(PartAccessories(dt, PK)))
-                {
-                    AccessoryDataRow rwA = ((AccessoryDataDataTable)Table).GetAccessory(code);
-                    if (rwA != null && (rwA.Group & (int)grp) != 0)
-                        others.Add(code);
-                }
+                return CheckConstraints(modelCode, probeMaterial, isoValve, pipeMaterial, dpConnection, flange, grp, dt, PK, null);
+            }
+
+            /// <summary>
+            /// As above, but the accessories given by code in proposed also count as the part's,
+            /// whatever their group.
+            /// </summary>
+            internal ProbeConstraint CheckConstraints(string modelCode, string probeMaterial, string isoValve,
+                string pipeMaterial, string dpConnection, string flange, AccessoryGroupNumber grp, DataTable dt, Guid PK,
+                IEnumerable<string> proposed)
+            {
+                // Keeps only the part's accessories whose group shares a bit with grp, then adds
+                // the proposed codes as they are.
+                List<string> others = ((AccessoryDataDataTable)Table).CodesInGroups(AccessoryCodes(PartAccessories(dt, PK)), grp);
+                if (proposed != null)
+                    others.AddRange(proposed);
                 // The item mismatch flags are computed first, and the accessory checks add their
                 // flags to them.
                 return CheckAccessories(CheckItems(modelCode, probeMaterial, isoValve, pipeMaterial, dpConnection, flange), others);
@@ -152,22 +177,32 @@
                 return pc;
             }
 
+            /// <summary>
+            /// True when this accessory and the one with the given code exclude each other, in
+            /// either direction; never true for the accessory's own code.
+            /// </summary>
+            internal bool Excludes(string code)
+            {
+                if (string.Compare(code, Accessory, StringComparison.OrdinalIgnoreCase) == 0)
+                    return false;
+                AccessoryDataRow rwA = ((AccessoryDataDataTable)Table).GetAccessory(code);
+                // This accessory excludes the other, or the other's Excludes names this one.
+                // Unknown codes only take part in the first direction.
+                return ListHolds(Text(this, "Excludes"), code) || (rwA != null && ListHolds(Text(rwA, "Excludes"), Accessory));
+            }
+
             private ProbeConstraint CheckAccessories(ProbeConstraint pc, List<string> others)
             {
                 // The accessory's own code is removed, so it can neither exclude itself nor
                 // satisfy its own Requires list.
                 others.RemoveAll(code => string.Compare(code, Accessory, StringComparison.OrdinalIgnoreCase) == 0);
-                string excludes = Text(this, "Excludes");
                 string requires = Text(this, "Requires");
                 // An empty Requires list counts as satisfied from the start.
                 bool required = requires.Length == 0;
                 foreach (string code in others)
                 {
-                    AccessoryDataRow rwA = ((AccessoryDataDataTable)Table).GetAccessory(code);
-                    // The exclusion is checked in both directions: this accessory excludes the
-                    // other, or the other's Excludes names this one. Unknown codes only take part
-                    // in the first direction.
-                    if (ListHolds(excludes, code) || (rwA != null && ListHolds(Text(rwA, "Excludes"), Accessory)))
+                    // The exclusion is checked in both directions.
+                    if (Excludes(code))
                         pc |= ProbeConstraint.Accessory_AccessoryMismatch;
                     // One listed accessory among the others is enough to meet Requires.
                     if (ListHolds(requires, code))
@@ -253,22 +288,41 @@
 
             /// <summary>
             /// The group's default accessories that suit the part, when it has none of the group
-            /// yet (its rows of the Accessories table dt carry its PK).
+            /// yet (its rows of the Accessories table dt carry its PK). Taken together with the
+            /// part's accessories in grp, the returned defaults pass the full check.
             /// </summary>
             public List<AccessoryDataRow> DefaultAccessories(string modelCode, string probeMaterial, string isoValve,
                 string pipeMaterial, string dpConnection, string flange, AccessoryGroupNumber grp, DataTable dt, Guid PK)
             {
                 List<AccessoryDataRow> list = new List<AccessoryDataRow>();
+                List<string> partCodes = AccessoryCodes(PartAccessories(dt, PK));
                 // If the part already has an accessory in this group, no defaults are proposed.
-                if (InGroup(AccessoryCodes(PartAccessories(dt, PK))))
+                if (InGroup(partCodes))
                     return list;
-                // A default must belong to exactly this group, be marked IsDefault, and pass the
-                // full check, including Excludes and Requires against the part's accessories in
-                // grp.
+                List<string> others = Accessories.CodesInGroups(partCodes, grp);
+                // A candidate must belong to exactly this group, be marked IsDefault, suit the
+                // part's selections, and neither exclude nor be excluded by the part's accessories
+                // in grp. Of candidates that exclude each other, the one met first in the catalogue
+                // is kept.
                 foreach (AccessoryDataRow rwA in Accessories)
-                    if (rwA.RowState != DataRowState.Deleted && rwA.Group == Group && rwA.Flag("IsDefault") &&
-                        rwA.CheckConstraints(modelCode, probeMaterial, isoValve, pipeMaterial, dpConnection, flange, grp, dt, PK) == ProbeConstraint.NoConstraint)
-                        list.Add(rwA);
+                {
+                    if (rwA.RowState == DataRowState.Deleted || rwA.Group != Group || !rwA.Flag("IsDefault") ||
+                        rwA.CheckItems(modelCode, probeMaterial, isoValve, pipeMaterial, dpConnection, flange) != ProbeConstraint.Empty)
+                        continue;
+                    if (others.Exists(code => rwA.Excludes(code)) || list.Exists(rwK => rwA.Excludes(rwK.Accessory)))
+                        continue;
+                    list.Add(rwA);
+                }
+                // Requires may be met by the part's accessories in grp or by the other proposed
+                // defaults. Dropping a default can leave another's Requires unmet, so the full check
+                // is repeated until a round drops nothing.
+                bool dropped = list.Count > 0;
+                while (dropped)
+                {
+                    List<string> proposed = list.ConvertAll(rwK => rwK.Accessory);
+                    dropped = list.RemoveAll(rwK => rwK.CheckConstraints(modelCode, probeMaterial, isoValve, pipeMaterial,
+                        dpConnection, flange, grp, dt, PK, proposed) != ProbeConstraint.NoConstraint) > 0;
+                }
                 return list;
             }
 
